The receiver and combiner parts of the status update pass are long runs of nearly identical blocks. Each one reads a field, skips it when it reads "Unknown", converts it, writes it to the display row and swallows any failure. Adding or auditing a field means copying that pattern again and getting every detail right.

I want both sections rewritten so that each field is a single, readable mapping from telemetry field to display property. Every displayed value, every skipped field and every parse failure must behave exactly as it does today. The demodulator section stays as it is for now.

The timer pass copies telemetry into the display lists in three loops. The receiver loop handles eight fields and the combiner loop handles eleven. Each field sits in its own try with an empty catch. Inside, the code compares the raw channel property with "Unknown", converts it and assigns it to the matching `RD[i]` or `CD[i]` property. The conversions come in four shapes. Flags go through `Convert.ToBoolean(Convert.ToInt16(...))`. AGC values use `Convert.ToDouble(...) / 1000`. RSSI uses a plain `Convert.ToDouble`. Text fields are copied straight across. The combiner's GCZV is the one exception, a string comparison with "1".

All of that repetition hides what matters: the list of field-to-property pairs. The blocks have also drifted apart. The SYNL catch is spread over three lines around an empty body. The CALK try has stray blank lines in it. Some blocks have comments and others do not. A reviewer has to read every block to confirm it follows the same rules, and anyone adding a field copies the nearest block along with its quirks.

My plan is one small generic method that takes three delegates. The first reads the raw string, the second converts it, and the third writes the result. All three run inside a single try with an empty catch. The method returns early when the raw value is "Unknown". With that in place, each field is one line in the loop. The converters are named static delegates for the flag, scaled, plain-double and text cases. GCZV's comparison stays inline with its existing comment, because it is the only field that converts that way.

I am not sharing a single try around the whole loop body. The existing comment states that each field has its own try so that one bad value skips only that field. If SYNL were "abc", a shared try would also drop CALK, AGCA and everything after it. Keeping the try inside the per-field call preserves that isolation exactly.

For the same reason the read has to happen inside the try, as a delegate, and not as a string passed in. Today `rxChannel[i].SYNL` is evaluated inside the try. If `rxChannel` is shorter than `intRcvrCount`, the index failure is caught and only that field is lost. Evaluating the argument at the call site would move that exception outside the try and let it escape the timer handler. The write must also sit inside the try, since an `RD[i]` index failure is caught today.

Evaluation order changes slightly. Today, assigning to `RD[i].xdAGCA` evaluates `RD[i]` before the converted value. In the new helper, conversion runs before the write delegate indexes `RD[i]`. Both steps are free of side effects. In either order, a failure at either step means nothing is written and the field is skipped. So no caller can tell the difference.

The raw property is now read once instead of twice. The current code reads it for the "Unknown" comparison and again for the conversion. Probably these are plain string properties on the channel objects. If a getter ever returned a different value between the two reads, the old code could compare one value and convert another. The new code compares and converts the same string, which is at least as correct.

The lambdas capture the loop variable `i`. Capturing a for-loop variable is only dangerous when a delegate runs later. Here every delegate runs synchronously inside the helper during the same iteration, so each call sees the right index.

A few examples confirm the conversions match. If SYNL reads "1", the old and new code both set `xbSynthLock` to true. "0" gives false. "abc" throws inside `Convert.ToInt16`, is swallowed, and leaves the previous value. "Unknown" skips without touching the property. If AGCA reads "-45000", both produce -45.0 in `xdAGCA`. A null raw value is subtle. Null is not equal to "Unknown", so the old code proceeds, `Convert.ToInt16((string)null)` returns 0, and the flag becomes false. The helper calls the same Convert methods, so null still gives false, 0.0 for doubles and null for text fields. Overflow such as "40000" for a flag throws in `Convert.ToInt16` in both versions and is skipped.

GCZV keeps its special semantics. With "0" or "yes" the comparison gives false without throwing, and only "1" gives true, exactly as today. Only the surrounding try moves into the helper.

The helper is static because it touches no instance state; the lambdas carry the references to `rxChannel`, `RD`, `cmbChannel` and `CD`. This is a partial class, so there is some risk of a name clash with members declared in the other parts. I therefore give the converters names prefixed with the telemetry context rather than generic names like a bare "ParseFlag". That still has to be checked against the other partial files when building.

The demodulator loop stays as it is. Its fields are mixed with special decoding: the FLCK value sets two properties, MSE0 switches between text and number, and the eye data uses a nested try over an optional payload. Its temperature fields also feed the debounce and banner logic straight after the loop. Moving it onto the helper deserves its own careful review. Keeping this pass to the two sections whose bodies are nothing but one-field copies lets a reviewer check equivalence field by field.

The comments carry over. The note about flags going through an integer and the note about AGC scaling move onto the converters they describe. The comment above the receiver loop still says each field is isolated and that "Unknown" leaves the previous value. That stays true, but I reword it to point at the helper, since there is no longer a visible try per field.

A test should pin down several cases per field kind:
- "Unknown" leaves a preset value untouched.
- A non-numeric string leaves a preset value untouched.
- "0" and "1" give false and true for flags, and "2" also gives true.
- "-45000" gives -45.0 for AGC.
- GCZV "yes" gives false.
- A receiver count larger than the `RD` list does not throw out of the pass and still fills the rows that exist.

@@ -22,6 +22,30 @@
     /// </summary>
     public partial class SystemLine : UserControl
     {
+        // Converters for the receiver and combiner update. Flags go through an integer so that
+        // "0" gives false and any nonzero value such as "1" gives true; a non-numeric string
+        // throws and the field is skipped.
+        private static readonly Func<string, bool> ParseTelemetryFlag = s => Convert.ToBoolean(Convert.ToInt16(s));
+        // AGC values arrive scaled by 1000, so "-45000" is stored as -45.0.
+        private static readonly Func<string, double> ParseTelemetryScaled = s => Convert.ToDouble(s) / 1000;
+        private static readonly Func<string, double> ParseTelemetryDouble = s => Convert.ToDouble(s);
+        private static readonly Func<string, string> ParseTelemetryText = s => s;
+
+        /// <summary>
+        /// Copies one telemetry field into a display property. Reading, converting and writing
+        /// all run inside one try, so a value that fails to index, parse or store skips only this
+        /// field. A raw value of "Unknown" leaves the previous displayed value in place.
+        /// </summary>
+        private static void ApplyReading<T>(Func<string> read, Func<string, T> convert, Action<T> write)
+        {
+            try
+            {
+                string raw = read();
+                if (raw != "Unknown") write(convert(raw));
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread, which is why the banner update further down goes through
         /// `Dispatcher.Invoke`.
@@ -32,125 +56,37 @@
             // again only after the whole pass completes.
             _timer.Stop();
             #region Receivers
-            // Each field has its own try, so a value that fails to parse or index skips only that
-            // field. A field reading "Unknown" leaves the previous displayed value in place.
+            // Each field goes through `ApplyReading`, which has its own try, so a value that fails
+            // to parse or index skips only that field. A field reading "Unknown" leaves the
+            // previous displayed value in place.
             for (int i = 0; i <= intRcvrCount - 1; i++)
             {
-                try
-                {
-                    // Flags go through an integer so that "0" gives false and any nonzero value
-                    // such as "1" gives true; a non-numeric string throws and is skipped.
-                    if (rxChannel[i].SYNL != "Unknown") RD[i].xbSynthLock = Convert.ToBoolean(Convert.ToInt16(rxChannel[i].SYNL));
-                }
-                catch
-                {
-
-                }
-                try
-                {
-
-                    if (rxChannel[i].CALK != "Unknown") RD[i].xbCarrierLock = Convert.ToBoolean(Convert.ToInt16(rxChannel[i].CALK));
-
-
-                }
-                catch { }
-                try
-                {
-                    // AGC values arrive scaled by 1000, so "-45000" is stored as -45.0.
-                    if (rxChannel[i].AGCA != "Unknown") RD[i].xdAGCA = Convert.ToDouble(rxChannel[i].AGCA) / 1000;
-                }
-                catch { }
-                try
-                {
-                    if (rxChannel[i].AGCB != "Unknown") RD[i].xdAGCB = Convert.ToDouble(rxChannel[i].AGCB) / 1000;
-                }
-                catch { }
-                try
-                {
-                    if (rxChannel[i].SSLV != "Unknown") RD[i].xdRSSI = Convert.ToDouble(rxChannel[i].SSLV);
-                }
-                catch { }
-                try
-                {
-                    if (rxChannel[i].MAFL != "Unknown") RD[i].xb320LD = Convert.ToBoolean(Convert.ToInt16(rxChannel[i].MAFL));
-                }
-                catch { }
-                try
-                {
-                    if (rxChannel[i].RLST != "Unknown") RD[i].xstrRLST = rxChannel[i].RLST;
-                }
-                catch { }
-                try
-                {
-                    if (rxChannel[i].CARL != "Unknown") RD[i].xbCARL = Convert.ToBoolean(Convert.ToInt16(rxChannel[i].CARL));
-                }
-                catch { }
+                ApplyReading(() => rxChannel[i].SYNL, ParseTelemetryFlag, v => RD[i].xbSynthLock = v);
+                ApplyReading(() => rxChannel[i].CALK, ParseTelemetryFlag, v => RD[i].xbCarrierLock = v);
+                ApplyReading(() => rxChannel[i].AGCA, ParseTelemetryScaled, v => RD[i].xdAGCA = v);
+                ApplyReading(() => rxChannel[i].AGCB, ParseTelemetryScaled, v => RD[i].xdAGCB = v);
+                ApplyReading(() => rxChannel[i].SSLV, ParseTelemetryDouble, v => RD[i].xdRSSI = v);
+                ApplyReading(() => rxChannel[i].MAFL, ParseTelemetryFlag, v => RD[i].xb320LD = v);
+                ApplyReading(() => rxChannel[i].RLST, ParseTelemetryText, v => RD[i].xstrRLST = v);
+                ApplyReading(() => rxChannel[i].CARL, ParseTelemetryFlag, v => RD[i].xbCARL = v);
             }
             #endregion
             #region Combiners
             for (int i = 0; i <= intCmbrCount - 1; i++)
             {
-                try
-                {
-                    if (cmbChannel[i].CLCK != "Unknown") CD[i].xbCmbLock = Convert.ToBoolean(Convert.ToInt16(cmbChannel[i].CLCK));
-                }
-                catch { }
-
-                try
-                {
-                    if (cmbChannel[i].CLCS != "Unknown") CD[i].xstrOutputMode = cmbChannel[i].CLCS;
-                }
-                catch { }
-
-                try
-                {
-                    if (cmbChannel[i].AGCA != "Unknown") CD[i].xdAGCA = Convert.ToDouble(cmbChannel[i].AGCA) / 1000;
-                }
-                catch { }
-
-                try
-                {
-                    if (cmbChannel[i].AGCB != "Unknown") CD[i].xdAGCB = Convert.ToDouble(cmbChannel[i].AGCB) / 1000;
-                }
-                catch { }
-
-                try
-                {
-                    // Unlike the other flags, this is a plain string comparison: only "1" gives
-                    // true, and "0" or any other text gives false without throwing.
-                    if (cmbChannel[i].GCZV != "Unknown") CD[i].xbDisplayAGCzero = cmbChannel[i].GCZV == "1";
-                }
-                catch { }
-                try
-                {
-                    if (cmbChannel[i].CH1IN != "Unknown") CD[i].xstrCH1IN = cmbChannel[i].CH1IN;
-                }
-                catch { }
-                try
-                {
-                    if (cmbChannel[i].CH1OUT != "Unknown") CD[i].xstrCH1OUT = cmbChannel[i].CH1OUT;
-                }
-                catch { }
-                try
-                {
-                    if (cmbChannel[i].CH2IN != "Unknown") CD[i].xstrCH2IN = cmbChannel[i].CH2IN;
-                }
-                catch { }
-                try
-                {
-                    if (cmbChannel[i].CH2OUT != "Unknown") CD[i].xstrCH2OUT = cmbChannel[i].CH2OUT;
-                }
-                catch { }
-                try
-                {
-                    if (cmbChannel[i].TP2 != "Unknown") CD[i].xstrTP2 = cmbChannel[i].TP2;
-                }
-                catch { }
-                try
-                {
-                    if (cmbChannel[i].TP4 != "Unknown") CD[i].xstrTP4 = cmbChannel[i].TP4;
-                }
-                catch { }
+                ApplyReading(() => cmbChannel[i].CLCK, ParseTelemetryFlag, v => CD[i].xbCmbLock = v);
+                ApplyReading(() => cmbChannel[i].CLCS, ParseTelemetryText, v => CD[i].xstrOutputMode = v);
+                ApplyReading(() => cmbChannel[i].AGCA, ParseTelemetryScaled, v => CD[i].xdAGCA = v);
+                ApplyReading(() => cmbChannel[i].AGCB, ParseTelemetryScaled, v => CD[i].xdAGCB = v);
+                // Unlike the other flags, this is a plain string comparison: only "1" gives
+                // true, and "0" or any other text gives false without throwing.
+                ApplyReading(() => cmbChannel[i].GCZV, s => s == "1", v => CD[i].xbDisplayAGCzero = v);
+                ApplyReading(() => cmbChannel[i].CH1IN, ParseTelemetryText, v => CD[i].xstrCH1IN = v);
+                ApplyReading(() => cmbChannel[i].CH1OUT, ParseTelemetryText, v => CD[i].xstrCH1OUT = v);
+                ApplyReading(() => cmbChannel[i].CH2IN, ParseTelemetryText, v => CD[i].xstrCH2IN = v);
+                ApplyReading(() => cmbChannel[i].CH2OUT, ParseTelemetryText, v => CD[i].xstrCH2OUT = v);
+                ApplyReading(() => cmbChannel[i].TP2, ParseTelemetryText, v => CD[i].xstrTP2 = v);
+                ApplyReading(() => cmbChannel[i].TP4, ParseTelemetryText, v => CD[i].xstrTP4 = v);
             }
             #endregion
 
